An Ok reply to a WriteBlob message should mean that the blob it carries is stored in the repository it names. Today a blob that is already in the shared cache gets Ok even if the named repository never received it or is unknown, and a failed write leaves the blob cached, so a retry gets Ok too. Assigning a new blob to a message can also leave the previous one behind in its other form.

Ok should follow only a completed write. An unknown repository (with its console error) or a blob without data should get NotFound, cached or not.

An Ok here is a promise that the blob is safe in the repository the sender asked for, and ProcessMessage does not keep it. Its first question is whether the shared cache already has the blob's ID. If it does, control drops to the outer else, which writes a ResponseOk and does nothing more. RepositoryID plays no part on that path, so the reply says something about the cache and nothing about the repository.

The cache cannot answer the repository question. Its Add call takes the ID, the blob and the size, and no repository. A blob cached because it was written to one child repository therefore looks the same as a blob cached for another. The sender has no hint that the second repository was skipped, and the loss only shows when someone later tries to read the blob from there.

Take a blob X with data, cached after a write to repository A, and a new message that carries X for repository B. Under the present code Exists returns true, the body is skipped, B never sees X and the client gets Ok. If the message names a repository C that is not among the child repositories, the client still gets Ok, although the same message with an uncached blob would print the console error and get NotFound.

The second weakness is order. On the path that does write, the blob goes into the cache before childRepository.WriteBlob is called. If that call throws, X is cached but not stored. The client retries, Exists is now true, and the retry is answered with Ok without touching the repository. One passing failure becomes a permanent gap that looks like success, which is worse than the failure itself. The header comment already describes the order as written and then cached, so the code does not match its own description.

The third weakness lies in the message itself. It holds a decoded form and a raw form, each built from the other on first access and then kept. The BlobValue setter stores the decoded value and leaves existing bytes alone, and the BlobData setter likewise leaves an existing decoded value alone. If a message holds bytes for X and Y is assigned through BlobValue, the decoded form says Y while the bytes still say X. Outgoing messages are probably built from the bytes, so X would travel, be stored and be acknowledged while the caller believes it was Y. This belongs to the same promise: the acknowledged blob has to be the one the message holds.

For the processing part I look up the child repository first and use that as the outer condition. With a known repository and a blob that has data, I always call WriteBlob, then add the blob to the cache if it is not there yet, then send Ok. For X and B this gives a write to B, no second cache entry and an Ok that is true. For C the lookup fails, so the console error appears and NotFound goes out whatever the cache holds. When a write throws, the Add call is never reached, so the retry goes to the repository again.

The obvious objection is that the cache check avoided repeated writes. I considered remembering which pairs of repository and blob were written, but that is a second store of state that grows with use and can disagree with what is really on disk. A repeated write is also not new: a fresh process with an empty cache already writes a blob that an earlier process stored. The repositories therefore have to cope with it today. The cost is some extra work for repeated blobs, which I accept in return for a reply that can be trusted.

Keeping the Exists test around Add matters. At present Add is only reached for an ID that is not cached, and I do not want to start calling it for an ID that is, since whether it replaces, ignores or rejects a duplicate would have to be checked. The guard preserves that condition, and it also covers the case where the repository's own write puts the blob into the cache.

A blob without data needs a decision. Now it gets NotFound when its ID is not cached and Ok when it is. With the new order it always gets NotFound if the repository is known, because there is nothing to store and Ok would be untrue. If the repository is unknown as well, the lookup comes first, so the console error is printed there too. The reply is the same NotFound in both situations.

For the two forms, each setter lets go of the other form. Assigning Y through BlobValue clears the bytes, so they are encoded afresh from Y on the next read. Assigning bytes clears the decoded value, so it is decoded from them. The exception is null assigned to BlobData: today that drops the bytes and keeps a decoded value to encode from, which is a reasonable way to ask for a fresh encoding, so I keep it exactly so.

One limit remains. Repository.WriteBlob returns nothing, while the adapter method it calls returns a bool, so a store that reports failure by returning false rather than throwing is probably still invisible here. Solving that means changing the repository interface, which reaches well past this message. An exception from WriteBlob also continues to leave ProcessMessage as it does now; I do not invent a new reply for it.

Tests should pin down the replies together with the repository calls. A cached blob sent to a second repository must reach that repository once before Ok. A cached blob for an unknown repository must get NotFound. A write that throws must leave the blob uncached, and a second attempt must call the repository again. Finally, assigning either form after the other has been filled must make both describe the new blob, and assigning null bytes must leave a decoded value in place.

@@ -1,8 +1,10 @@
 /*
  * Request message that carries one blob to a child repository. The blob is held either decoded or
- * as raw bytes, and each form is built from the other on first access and then kept. When the
- * message is processed, a blob already in the shared cache is acknowledged at once; otherwise it
- * is written to the child repository named by RepositoryID and then cached.
+ * as raw bytes, and each form is built from the other on first access and then kept until a new
+ * blob is assigned in either form. When the message is processed, the blob is written to the child
+ * repository named by RepositoryID, then cached, and only then acknowledged with Ok. The shared
+ * cache does not tell which repository holds a blob, so finding the blob there never replaces the
+ * write.
  */
 using System;
 using System.Linq;
@@ -56,11 +58,12 @@
                     return Core.Types.Blob.BlobData.Empty;
                 }
             }
-            // Stores only the decoded value; any bytes already held in m_BlobData stay as they
-            // are.
+            // Replaces the blob as a whole. Bytes held for an earlier blob are dropped, so the
+            // next read of BlobData encodes the new value.
             set
             {
                 m_BlobValue = value;
+                m_BlobData = null;
             }
         }
         
@@ -79,7 +82,14 @@
             }
             set
             {
+                // New bytes replace the blob as a whole, so a value decoded from earlier ones is
+                // dropped. Null only lets go of the bytes: a decoded value stays, and the next
+                // read encodes it again.
                 m_BlobData = value;
+                if (value != null)
+                {
+                    m_BlobValue = null;
+                }
             }
         }
         
@@ -97,26 +107,30 @@
             writer.Write(this.BlobData);
         }
 
+        /// <summary>
+        /// Replies Ok only after the child repository named by RepositoryID has taken the blob. An
+        /// unknown repository and a blob without data are both answered with NotFound.
+        /// </summary>
         public override void ProcessMessage(IConnectionManager<Connection> transportManager, IRepository repository, IServerClient<Connection> client)
         {
-            // A blob whose ID is already in the shared cache is acknowledged with Ok and not
-            // written again.
-            if (!BlobCache.Cache.Exists(BlobValue.ID))
+            // The repository is looked up first, whatever the shared cache holds. A cached blob
+            // may have been written to another repository, so it proves nothing about this one.
+            IRepository childRepository;
+            if (repository.BaseRepository._ChildRepositories.TryGetValue(RepositoryID, out childRepository))
             {
                 if (BlobValue.HasData)
                 {
-                    IRepository childRepository;
-                    if (repository.BaseRepository._ChildRepositories.TryGetValue(RepositoryID, out childRepository))
+                    // The write comes before the cache. If it throws, the blob is not cached here
+                    // and no Ok is sent, so a retry reaches the repository again.
+                    childRepository.WriteBlob(BlobValue);
+
+                    // The blob may be cached already, for example from a write to another
+                    // repository.
+                    if (!BlobCache.Cache.Exists(BlobValue.ID))
                     {
                         BlobCache.Cache.Add(BlobValue.ID, BlobValue, BlobValue.Size);
-                        childRepository.WriteBlob(BlobValue);
-                        client.Write((new ResponseOk()).ToArray());
                     }
-                    else
-                    {
-                        Console.WriteLine("ERROR:  (WriteBlob.ProcessMessage) RepositoryID:  {0} not found !", RepositoryID);
-                        client.Write((new ResponseNotFound()).ToArray());
-                    }
+                    client.Write((new ResponseOk()).ToArray());
                 }
                 else
                 {
@@ -126,7 +140,8 @@
             }
             else
             {
-                client.Write((new ResponseOk()).ToArray());
+                Console.WriteLine("ERROR:  (WriteBlob.ProcessMessage) RepositoryID:  {0} not found !", RepositoryID);
+                client.Write((new ResponseNotFound()).ToArray());
             }
         }
 
